Once a second data source is published, the first one stays wired up: its clients still forward requests and follow its sign-in, and when its authentication expires the logout message signs the user out of the data source now in use. Nothing ends these subscriptions when the Ninject module is unloaded either. Only the data source published last should count. A replaced one should stop forwarding requests and following token changes, and its expiry and session IDs should be ignored. Unloading the module should retire the current data source and end the module's own subscriptions.

Every non-null publish runs the large handler in `CreateRestClients`, and each run builds its own `requestSubscriptions`, its own `allRequestsSubject` and its own `AuthenticationRefresher`. These are locals captured by closures. When the next settings arrive, a fresh set is built beside the old one, and nothing tells the old set that its time is over. The only thing that disposes a set of subscriptions today is the expiry of its own refresher.

That matters because the expiry handler does not act on its own data source alone. After disposing its composite it publishes a `TryLogoutMessage`, and the subscriber at the end of the method answers by clearing whatever `WorkspaceClientRepository` the kernel gives it and calling `UnAuthenticate` on whatever `IRestClient` is bound at that moment. Those are the current data source's objects, while the message may come from an earlier one. The message carries nothing to tell them apart, since it is published as `default(TryLogoutMessage)`.

Take settings A published first and settings B published afterwards. The user works only in B, so A's subject sees no more requests, and A's refresher, which is given a timeout and a refresh window, probably reports expiry after a while. Under the present lines A's composite is disposed, the message goes out, and B's workspace repository is cleared and B's client loses its authentication although B is in active use. With the new lines, A's handler first asks whether A's composite is still the current one, finds B's there instead, and returns without publishing.

The second gap is the module's lifetime. The view-selection subscription in `Load`, the settings subscription and the logout subscription are all made with `Subscribe`, and the returned disposables are dropped. If the module is unloaded, those handlers stay attached to the settings subject and the message queue. As far as I know Ninject also lets go of the module's `Kernel` reference after unloading, so a late call would probably fail inside a handler that nobody expects to be running.

Both gaps come down to the same missing notion: which data source is current, and how it is retired. Rx already has the right tool in `SerialDisposable`, from the namespace that supplies `CompositeDisposable`. It holds one disposable and disposes the previous one when another is assigned. Keeping the current composite in such a field makes replacement a single assignment, and unloading becomes the same assignment with `Disposable.Empty`. A second field, a `CompositeDisposable`, collects the three subscriptions that last as long as the module does.

Disposing the old composite is not enough by itself. It stops request forwarding, but the refresher remains alive with its handler attached, and starving it of requests makes an expiry more likely. I could detach the handler, but it is an inline lambda, and naming it would tie me to the event's delegate type, which still has to be checked. Another route is to put an identity on `TryLogoutMessage`, but that type is shared with other publishers and would spread the change. A reference comparison at the top of the handler is local and says exactly what is meant.

I prefer that comparison to testing `IsDisposed` on the composite. After its own expiry, the current data source's composite is disposed but is still the one held by the field. With an `IsDisposed` test, a repeated expiry from that same data source would be swallowed, whereas today each one publishes a logout. Comparing references keeps that behaviour for the current data source and silences only the replaced ones.

The point of the hand-over also needs care. I assign the new composite after the endpoint URI has been computed. If `QuatavioServer` is not a valid absolute address, `new Uri` throws before the assignment, so the previous data source's subscriptions are not torn down for a successor that never gets a client. Once past that point the assignment comes before the refresher is created and before the first client is made, so an expiry or a session ID of the new data source always finds itself current.

Session IDs follow the same rule. A replaced client may still receive a late response, and today its observed ID goes to `ISessionManager` regardless. I add the same check there, which also keeps that handler away from the kernel after an unload. The cost is that IDs seen by a client of an earlier data source are no longer recorded, and the task asks for that outright.

There is one consequence for anyone still holding an old client. It stops following its authentication repository's `TokenStream`, so it keeps whatever state it last had. A factory kept from an earlier data source behaves as it already does after expiry: subscriptions added to a disposed composite are disposed at once. A null publish returns early, so it retires nothing and the current data source stays. If `CreateRestClients` is called more than once, the last subscription to react to a publish becomes the current one, which matches whose bindings win, and its summary should say so.

For unloading I override `Unload`, clear the module's subscriptions first and only then retire the data source, so no publish can slip a new one in between. I use `Clear` rather than `Dispose` because the composite then accepts subscriptions again, which leaves both holders usable if the same instance is loaded another time. I do not promise that a full reload works, since some bindings, such as the `AuthenticationRefresher` one, go straight through the kernel and would have to be checked. The bootstrapper and the office tests construct the module without arguments, and that constructor stays.

A test should publish two settings objects, raise expiry on the first refresher and assert that no `TryLogoutMessage` appears, then raise it on the second and assert that one does. Another should make a request through the first client after the switch and check that the first refresher's subject no longer sees it. A third should unload the module, publish settings and a logout message, and verify that neither has any effect. A small race remains: an expiry that passes the check just before a publish still logs out, and I accept that.

@@ -50,11 +50,21 @@
     /// <summary>
     /// Load resolves IApplicationSettingsRepository directly, so it must already be bound. The
     /// proxy resolver, timeout provider and session manager are resolved only once settings are
-    /// published or clients are used.
+    /// published or clients are used. Only the data source published last is current: publishing
+    /// another one, or unloading the module, retires it, after which its expiry and its session
+    /// IDs are ignored.
     /// </summary>
     public class PPTQuatavioModule : NinjectModule
     {
+        // The settings and logout subscriptions, which last as long as the module is loaded.
+        private readonly CompositeDisposable _moduleSubscriptions = new CompositeDisposable();
+
+        // Holds the request subscriptions of the current data source. Assigning those of the next
+        // one disposes the ones held before.
+        private readonly SerialDisposable _currentDataSource = new SerialDisposable();
+
         public PPTQuatavioModule() : base() { }
+
         public override void Load()
         {
             // Set the security protocol to TLS 1.2 which is used to encrypt the requests.
@@ -78,13 +88,13 @@
             var SelectedSettings = initialSettings.DataSources.FirstOrDefault(d => d.Name == initialSettings.SelectedDataSourceName);
             // Keeps the view choice in step with the latest published settings; a null publish
             // leaves the previous selection in place.
-            Kernel.Get<IObservable<IDataSourceSettings>>().Subscribe(d =>
+            _moduleSubscriptions.Add(Kernel.Get<IObservable<IDataSourceSettings>>().Subscribe(d =>
             {
                 if (d != null)
                 {
                     SelectedSettings = d;
                 }
-            });
+            }));
             CreateRestClients();
             Bind<IAuthenticationView>().ToMethod(context =>
             {
@@ -111,6 +121,29 @@
             XmlConfigurator.Configure(fileInfo);            
         }
 
+        /// <summary>
+        /// Ends the subscriptions made by Load and CreateRestClients and retires the current data
+        /// source. Both holders accept new subscriptions afterwards.
+        /// </summary>
+        public override void Unload()
+        {
+            // The settings subscription goes first, so that no publish can set up another data
+            // source while the current one is being retired.
+            _moduleSubscriptions.Clear();
+            _currentDataSource.Disposable = Disposable.Empty;
+
+            base.Unload();
+        }
+
+        /// <summary>
+        /// True while the given subscriptions are those of the data source published last. They
+        /// still count as current after that data source's own expiry has disposed them.
+        /// </summary>
+        private bool IsCurrentDataSource(IDisposable requestSubscriptions)
+        {
+            return ReferenceEquals(_currentDataSource.Disposable, requestSubscriptions);
+        }
+
         internal virtual bool TryGetLog4NetFileInfo(out FileInfo fileInfo)
         {
             try
@@ -129,14 +162,16 @@
 
         /// <summary>
         /// Load calls this once. Each call adds one settings subscription and one logout
-        /// subscription, and all of them react to the same publishes.
+        /// subscription, and all of them react to the same publishes until the module is unloaded.
+        /// With several calls, the last subscription to react to a publish sets both the bindings
+        /// and the current data source.
         /// </summary>
         public void CreateRestClients()
         {
             var selectedDatasourceObs = Kernel.Get<IObservable<IDataSourceSettings>>();
 
 
-            selectedDatasourceObs.Subscribe(dataSourceSettings =>
+            _moduleSubscriptions.Add(selectedDatasourceObs.Subscribe(dataSourceSettings =>
             {
                 if (dataSourceSettings == null)
                 {
@@ -175,7 +210,8 @@
                 }
 
                 // Holds the request-forwarding and token subscriptions of every client made for
-                // this data source, so that expiry can end them all at once.
+                // this data source, so that expiry, a later data source or unloading the module
+                // can end them all at once.
                 var requestSubscriptions = new CompositeDisposable();
                 var allRequestsSubject = new Subject<IRestRequest>();
 
@@ -183,6 +219,10 @@
                 var quatavioUrl = dataSourceSettings.FeaturesUrl;
                 var quatavioUri = new Uri(new Uri(dataSourceSettings.QuatavioServer), dataSourceSettings.Endpoint);
                 var endpoint = quatavioUri.AbsoluteUri;
+
+                // From here on this data source is the current one, and the subscriptions of the
+                // one before it are disposed. A malformed address has already thrown above.
+                _currentDataSource.Disposable = requestSubscriptions;
 
                 var timeouts = Kernel.Get<IAuthenticationTimeoutValueProvider>();
                 // The timeout getters are passed as delegates, so the provider is read whenever
@@ -198,6 +238,13 @@
                 refresher.AuthenticationExpired += (() =>
                 {
                     
+                    // The logout acts on whatever is bound now, so a data source that has been
+                    // replaced or unloaded must not ask for it.
+                    if (!IsCurrentDataSource(requestSubscriptions))
+                    {
+                        return;
+                    }
+
                     // Cancel this subscription.
                     requestSubscriptions.Dispose();
                     Kernel.Get<IReactiveMessageQueue>().Publish<TryLogoutMessage>(default(TryLogoutMessage));
@@ -214,7 +261,14 @@
                     // Each client follows the signed-in token (as the Excel add-in's clients do).
                     requestSubscriptions.Add(authenticationRepository.TokenStream.Subscribe(t => { if (t != null) restClient.Authenticate(t); else restClient.UnAuthenticate(); }));
                     var sessionRefresher = new SessionIdRefresher(restClient);
-                    sessionRefresher.SessionIDObserved += (s => { Kernel.Get<ISessionManager>().AddSessionId(s); });
+                    // Late responses to a retired data source's clients add no session IDs.
+                    sessionRefresher.SessionIDObserved += (s =>
+                    {
+                        if (IsCurrentDataSource(requestSubscriptions))
+                        {
+                            Kernel.Get<ISessionManager>().AddSessionId(s);
+                        }
+                    });
                     return restClient;
                 };
 
@@ -258,17 +312,17 @@
 
                 Rebind(typeof(ILoggingFactory<>)).To(typeof(LoggingFactory<>));
 
-            });
+            }));
 
             //Logout of existing connections if one disappears
-            Kernel.Get<IReactiveMessageQueue>().MessageStream<TryLogoutMessage>().Subscribe((m) =>
+            _moduleSubscriptions.Add(Kernel.Get<IReactiveMessageQueue>().MessageStream<TryLogoutMessage>().Subscribe((m) =>
             {
                 // Runs on every TryLogoutMessage, including the one published on expiry, and acts
                 // on the currently bound workspace repository and shared client.
                 Kernel.Get<WorkspaceClientRepository>().Clear();
 
                 Kernel.Get<IRestClient>().UnAuthenticate();
-            });
+            }));
         }
 
 
